The hundred-thousands display spells out the same work four times. Reading the ship indices appears twice, and the six-step digit breakdown with its renderer setup appears once at start-up and again for the campaign, warfare and debug tables. Five of the six stored parts exist only so the last can be calculated, and the steps must stay in a fixed order. A correction to one copy is easily missed in the others. Please state each of these things once, keeping the displayed sprite, table choice and start-up behaviour exactly as they are.

The component needs one number from a table entry: its hundred-thousands part, scaled by place, so 456789 gives 400000. To get there it computes ones, tens, hundreds, thousands and ten thousands into their own fields and subtracts them all from the entry modulo 1000000. That chain is written in Start and again in each of the three mode blocks in Update.

The cause of the awkwardness is that each copy names its table in every line. The four chains differ only in colonyCampaignEntityPowerUps, colonyWarfareEntityPowerUps or debugEntityPowerUps, and the campaign one appears twice. One wrong table name in the middle of a chain would quietly mix digits from two tables, and it would be hard to spot among lines that look so alike.

The intermediate fields cancel out. Ones plus tens is the entry modulo 100, adding hundreds gives the entry modulo 1000, and so on, until the five lower parts together equal the entry modulo 100000. So the final value is simply the entry modulo 1000000 minus the entry modulo 100000. The five lower fields carry nothing beyond that sum.

Taking 1234567, the present lines give 7, 60, 500, 4000 and 30000, and then 234567 less all of those, which is 200000. The short form gives 234567 minus 34567, also 200000. For 456789 the present chain subtracts 9, 80, 700, 6000 and 50000 from 456789 and reaches 400000; the short form subtracts 56789 and reaches the same.

The identity does not depend on the sign. With -250000, C# remainders keep the sign of the left operand, so the present ten-thousands part is -50000 and the result is -200000; the short form gives -250000 minus -50000, again -200000. I don't expect negative counts in these tables, but it means I am not relying on an assumption about the data. Exactly 100000 gives 100000 both ways, and zero gives zero.

I considered keeping all six fields and only moving the chain into a shared method. That would remove the copies but keep an order-sensitive sequence whose intermediate results serve only the last line. Since the fields are private to the class and exist to be subtracted, dropping them is the more honest simplification. The field comment that explains them goes with them.

The shared step takes the entry's value rather than the table. Every caller then reads its own table at the visible indices with last index 0, and the choice of table stays in the mode block where a reader looks for it. It also avoids writing the table's array type into this class. The present code already assigns remainders of these entries to int fields without a cast, so an int parameter fits.

The renderer lines belong in the same step. In all four places the calculation is followed by GetComponent and by the zero sprite being set only when the renderer has none. Keeping that order inside one method preserves the sequence: the entry is read first, the part is stored, and then the renderer is fetched and checked.

It is tempting to fetch the renderer once in Start and stop there, but spriteRenderer is static. Instances share it, and whichever fetched it last decides where a sprite lands. Dropping the fetch from Update would make every instance write to the renderer of the last one started. That is a behavioural change I don't want here, so each matching frame still fetches it just before the sprite is chosen.

The index refresh is a separate step because its timing differs. Update runs it every frame, whatever the mode, while the entry is loaded only when a mode block matches. Folding the two together would either refresh the indices less often or load an entry when no mode applies. The rule that a -1 slot keeps the previous index moves over unchanged and is checked slot by slot, so one missing selection doesn't affect the other two.

Start keeps its peculiarity: it loads from the campaign table whatever mainMenuDisplayScores holds, and Update switches tables from the first frame. I leave that alone and keep the comment saying so. The mode conditions 20313 and 20413 and the debug condition also stay as written. When none of them holds, nothing is loaded and ChangeSprite still runs with the part from the last matching frame.

Several comments need to follow the code. The header speaks of six place fields, and two remarks in Update speak of place fields and place values in the plural; all of these become wrong once a single part is stored. The worked example for 1234567 is still useful, so I restate it for the two-remainder form next to the calculation. The warning about line order goes, because no such order remains.

One small difference is that an entry is read once per load instead of six times. Nothing between those reads changes the table or the indices, so the value is the same, and a bad index still fails on the first read, before the renderer is touched. The Unity lifecycle methods keep their names and signatures, and the public sprite slots are not involved, so scene assignments should be unaffected.

A test should pin the stored part, through the chosen sprite, for entries on both sides of a boundary: 99999, 100000, 456789 and 999999, plus 1234567 for a value past six digits. It should do this in each mode, with different numbers in the three tables so that a wrong table shows up. A further case should set one slot to -1 after a valid selection and check that the earlier index still applies, and another should leave all modes and confirm the last part is retained.

@@ -4,8 +4,8 @@
  * the first three indices come from mainMenuScript.colonyStatisticsShip.
  * ScoreCount.mainMenuDisplayScores picks the table: 20313 the colony campaign one, 20413 the
  * colony warfare one, and any other value the debug one, but only while extraDebugUnlocked is set.
- * Each frame Update refreshes the indices and splits the value into six place fields. ChangeSprite
- * then turns the hundred-thousands field into a sprite.
+ * Each frame Update refreshes the indices and takes the hundred-thousands part of the value.
+ * ChangeSprite then turns that part into a sprite.
  */
 using UnityEngine;
 
@@ -31,15 +31,8 @@
 	/// GetComponent call from any of them decides which renderer it is.
 	/// </summary>
 	private static SpriteRenderer spriteRenderer;
-	int essOnesValue;
-	int essTensValue;
-	int essHundsValue;
-	int essThousValue;
-	int essTenThousValue;
 	/// <summary>
-	/// Holds the hundred-thousands part scaled by its place (400000 for 456789). It is the only
-	/// place field ChangeSprite reads; the lower fields are there to be subtracted while computing
-	/// it.
+	/// Holds the hundred-thousands part scaled by its place (400000 for 456789).
 	/// </summary>
 	int essHundredThousValue;
 	/// <summary>
@@ -52,7 +45,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		// A -1 in a slot leaves the previous index, which is 0 until a valid one arrives.
+		ReadShipIndices ();
+		// Start reads only the campaign table, whatever the mode is; Update switches tables from
+		// its first frame.
+		LoadEntry (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0]);
+	}
+	
+	/// <summary>
+	/// Takes the table indices from the selected ship. A -1 in a slot leaves the previous index,
+	/// which is 0 until a valid one arrives.
+	/// </summary>
+	void ReadShipIndices () {
 		if (mainMenuScript.colonyStatisticsShip [0] != -1) {
 			essSize = mainMenuScript.colonyStatisticsShip [0];
 		}
@@ -62,17 +65,16 @@
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
 			essSpeed = mainMenuScript.colonyStatisticsShip [2];
 		}
-		// Start reads only the campaign table, whatever the mode is; Update switches tables from
-		// its first frame.
-		essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 10;
-		essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 100 - essOnesValue;
-		essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000 - essTensValue - essOnesValue;
-		essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-		// Worked through for 1234567: ones 7, tens 60, hundreds 500, thousands 4000, ten thousands
-		// 30000, and 234567 - 30000 - 4000 - 500 - 60 - 7 = 200000. Each line depends on all the
-		// lines above it, so their order cannot change.
-		essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+	}
+	
+	/// <summary>
+	/// Stores the hundred-thousands part of a table entry and points the shared renderer reference
+	/// at this object's renderer.
+	/// </summary>
+	void LoadEntry (int entryValue) {
+		// Worked through for 1234567: 234567 - 34567 = 200000.
+		essHundredThousValue = entryValue % 1000000 - entryValue % 100000;
+		// The reference is static, so it is fetched again on every load.
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		// The zero sprite is set only when the renderer has no sprite yet; otherwise the existing
 		// one stays until ChangeSprite runs.
@@ -83,60 +85,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (mainMenuScript.colonyStatisticsShip [0] != -1) {
-			essSize = mainMenuScript.colonyStatisticsShip [0];
-		}
-		if (mainMenuScript.colonyStatisticsShip [1] != -1) {
-			essClass = mainMenuScript.colonyStatisticsShip [1];
-		}
-		if (mainMenuScript.colonyStatisticsShip [2] != -1) {
-			essSpeed = mainMenuScript.colonyStatisticsShip [2];
-		}
+		ReadShipIndices ();
 		
-		// The three mode blocks are mutually exclusive, so at most one recomputes the place fields
-		// in a frame.
+		// The three mode blocks are mutually exclusive, so at most one loads an entry in a frame.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essOnesValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 10;
-			essTensValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			essHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essBasicHundThous0;
-			}
+			LoadEntry (ScoreCount.colonyCampaignEntityPowerUps [essSize, essClass, essSpeed, 0]);
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essOnesValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] % 10;
-			essTensValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			essHundredThousValue = ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essBasicHundThous0;
-			}
+			LoadEntry (ScoreCount.colonyWarfareEntityPowerUps [essSize, essClass, essSpeed, 0]);
 		}
 		
 		// The debug table is used only when neither colony mode is selected and the debug flag is
 		// set.
 		if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked) {
-			essOnesValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] % 10;
-			essTensValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] % 100 - essOnesValue;
-			essHundsValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000 - essTensValue - essOnesValue;
-			essThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			essHundredThousValue = ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			spriteRenderer = GetComponent<SpriteRenderer> ();
-			if (spriteRenderer.sprite == null) {
-				spriteRenderer.sprite = essBasicHundThous0;
-			}
+			LoadEntry (ScoreCount.debugEntityPowerUps [essSize, essClass, essSpeed, 0]);
 		}
 		// ChangeSprite runs every frame, even when no block above matched. In that case it works
-		// from the place values of the last matching frame.
+		// from the hundred-thousands part of the last matching frame.
 		ChangeSprite ();
 	}
 
